A file entry can carry its icon in two forms: base64 PNG text, or raw bytes with a separate mime type. Anyone displaying it must handle both. Let callers get the icon as one ready-to-display data URI, or null when the entry carries no usable image.

An entry can describe its icon through Icon, which is PNG content already encoded in base64, or through IconData, which is raw bytes whose mime type sits in IconType. Nothing on the record brings these together. A consumer that wants to show the picture has to know which form is filled, that one is already encoded and the other is not, and that only one has an explicit type. That knowledge belongs to the record, since it defines the convention.

I add a method, GetIconDataUri, that returns a string an image element can use directly. A method suits this better than a computed property: a record prints its public properties in its generated text, and encoding the bytes on each read is work that a property would hide. It also leaves the serialized members alone, as the method has no DataMember attribute and stores nothing. The PNG mime type goes in a private constant, because Icon has no type of its own to read. StorageUnit derives from File, so it gets the method too.

IconData wins when both forms are filled, because it states its own type. If the bytes are there but IconType is null or empty, I do not guess a format; the method falls back to Icon. An empty Icon or an empty array means the consumer should pick a standard icon from the file type, so there is no image to encode and the result is null. A caller who needs to tell "not provided" from "use a standard icon" can still look at the two properties.

Today, bytes 1, 2, 3 with type image/svg+xml have to be assembled by the caller; the method gives data:image/svg+xml;base64,AQID. An Icon of iVBORw0K alone gives data:image/png;base64,iVBORw0K, and an Icon of "" alone gives null. Tests should pin those three, plus the preference for IconData when both are set and the fallback when its type is missing.

@@ -14,6 +14,11 @@
 [DataContract(Name = nameof(File))]
 public record File
 {
+    /// <summary>
+    /// The mime type of <see cref="Icon"/>, which is always PNG.
+    /// </summary>
+    private const string PngMimeType = "image/png";
+
     /// <summary>
     /// The folder.
     /// </summary>
@@ -104,6 +109,20 @@
     public string? IconType { get; set; }
 
     /// <summary>
+    /// Gets the icon as a data URI, from <see cref="IconData"/> when it has a mime type, otherwise from <see cref="Icon"/>.
+    /// </summary>
+    /// <returns>
+    /// The data URI, or null when there is no usable image (icon not provided, or standard icon expected).
+    /// </returns>
+    public string? GetIconDataUri()
+    {
+        if (IconData is { Length: > 0 } && !string.IsNullOrEmpty(IconType))
+            return $"data:{IconType};base64,{Convert.ToBase64String(IconData)}";
+
+        return string.IsNullOrEmpty(Icon) ? null : $"data:{PngMimeType};base64,{Icon}";
+    }
+
+    /// <summary>
     /// Gets or sets whether this file is on error.
     /// </summary>
     [Description("When file is on error")]
